The remote client spells out the same callback lookup in both its work request and status query calls, and CurrentContext carries a hand-written backing field that does nothing. Make access to the client's context and callback simpler and single-sourced, with no change in behaviour, so that later changes cannot drift apart.

CurrentContext is a plain pass-through today: the getter returns currentContext and the setter assigns it, with no validation or notification. Separately, ExecuteWorkRequest and GetClientProcessingStatus each write out CurrentContext.GetCallbackChannel<IProjectServiceCallback>() before calling the method they need. The callback contract and the way to reach it are therefore stated twice, and anyone who changes one call has to remember the other.

I turn CurrentContext into an auto-property and move the lookup into one private method, GetRemoteCallback. The property keeps its name, type and public accessors. That matters because code elsewhere reads CurrentContext from a network client to store it by UniqueId. I do not keep the callback in a field next to the context. CurrentContext can be assigned at any time, so a stored callback could go stale, whereas a lookup on each call always follows the current context. I also leave the two try blocks separate, because only the lookup is common to them and a wrapper taking delegates would be harder to read than what it replaces.

With CurrentContext set to some context A, ExecuteWorkRequest asks A for its callback and passes the request to it, both before and after the change. With CurrentContext null, the present expression throws a NullReferenceException inside the try block. GetRemoteCallback dereferences the same null and is called inside the same try block, so the same exception type reaches the same catch. The one trace of the change is that the exception's stack trace may contain an extra frame for GetRemoteCallback.

A test should pin down that CurrentContext is null on a new client and returns the same reference that was assigned to it. It should also check that ExecuteWorkRequest without a context still throws NullReferenceException. If a duplex test host is available, replacing CurrentContext between two work requests should send the second one to the new client's callback, which guards against someone caching the lookup later.

@@ -16,8 +16,6 @@
 {
     internal class ControlOptionsDirectoryManager : ProxyClient
     {
-        private OperationContext currentContext;
-
         public ControlOptionsDirectoryManager(ProxyClientDetails details, Guid uniqueId) : base(details, uniqueId)
         {
             // Putting the unique id in the queue name tells each client's queue apart. The
@@ -30,10 +28,13 @@
             TxRx = txRx;
         }
 
-        public OperationContext CurrentContext
+        public OperationContext CurrentContext { get; set; }
+
+        // Looked up on every call, so that it always follows CurrentContext. Throws when no
+        // context has been set.
+        private IProjectServiceCallback GetRemoteCallback()
         {
-            get => currentContext;
-            set => currentContext = value;
+            return CurrentContext.GetCallbackChannel<IProjectServiceCallback>();
         }
 
         /// <summary>
@@ -51,7 +52,7 @@
             {
                 // Unlike the in-process client, this calls the remote callback directly on the
                 // calling thread rather than through TxRx's send queue.
-                CurrentContext.GetCallbackChannel<IProjectServiceCallback>().ExecuteWorkRequest(request);
+                GetRemoteCallback().ExecuteWorkRequest(request);
             }
             catch (Exception ex)
             {
@@ -74,7 +75,7 @@
                     "GetClientProcessingStatus: calling remote client with timeout of {0} seconds for {1}",
                     request.StatusTimeoutSeconds,
                     request.Description);
-                return CurrentContext.GetCallbackChannel<IProjectServiceCallback>().GetProcessingStatus();
+                return GetRemoteCallback().GetProcessingStatus();
             }
             catch (Exception ex)
             {
